RefreshData on the split/merge form does too many jobs in one body. It assembles the goods filter, runs the query, rewrites stock cells, shows totals and reselects the edited row. It also refreshes the sort button on two separate exits and looks up the same stock cell by name again and again. That makes a change to any one step risky and hard to review. Please separate the steps and remove the repetition. Filter text, grid contents, totals, row reselection and the empty-result handling must stay exactly as they are, and existing calls to RefreshData must keep working.

RefreshData currently carries a whole pipeline in one body. It starts a filter from GetString(35346), appends up to three optional clauses and a fixed tail, and runs Select_拆分合并信息. It then either clears the grid or binds the table, walks the rows to rewrite stock cells, writes the totals, reselects a row and refreshes the sort button. Nothing here is wrong in its results. The trouble is that a reader who wants to change one step has to hold all the others in mind.

Several small repetitions add to that. The search clause goes through a six-element array whose only purpose is to be passed to string.Concat. The stock column is looked up through GetString(39352) once for reading and again in each of the two branches that write. The total text is assigned, read back and assigned again. RefreshSort_dgv is called at the end of the null branch and again at the end of the normal path.

The seams are already visible in the data flow. The filter needs only the tree, the search box and the checkbox, and yields one string. Displaying the result needs only the table. Rewriting a stock cell needs only one row. So I want one method per piece: BuildGoodsFilter returns the string, ShowGoods takes the DataTable, and ShowStockText takes a DataGridViewRow. RefreshData stays as the short sequence that joins them.

I considered giving RefreshData a parameter or moving the filter into db_Goods. Neither suits this. Another part of the form calls this.RefreshData() with no arguments, so the name and the empty parameter list have to stay. The filter depends on controls of this form, so pushing it into a data class would only mean passing those control values along. Private methods in the same class are enough.

For the filter, the order of clauses matters because the result is plain text: base, category, search text, checkbox clause, tail. I keep that order and every GetString number as it stands. The array becomes a single concatenation of the same five pieces onto strWhere. The trimmed and quote-doubled text can be computed before the emptiness test, since doubling quotes never turns an empty string into a non-empty one or the reverse.

Take a search box holding a space followed by 5' cable. Today the trimmed text is not empty, strText becomes 5'' cable, and the filter gains GetString(39084), 5'' cable, GetString(39140), 5'' cable and GetString(17948), in that order. The new lines produce the same sequence. If the box holds only spaces, both versions skip the clause, because the trimmed text is empty before and after the replacement.

The null branch needs the most care. Today it clears DataSource, empties txt_合计, refreshes the sort button and returns, so it never reaches the line that sets _商品ID to 0. If I put the reset in RefreshData after the branch, a failed query after an edit would forget which row to reselect. Keeping the reset inside ShowGoods, right after SelectEditRow, preserves the present behaviour: the ID survives a null result and is consumed only when a table is actually displayed.

With an if/else instead of an early return, both paths meet again and a single RefreshSort_dgv call at the end covers them. On the null path it still runs after the grid and the total are cleared. On the normal path it still runs after the reselection and the reset of _商品ID. The order relative to the other steps is therefore unchanged in both cases.

For the stock cell, there is one trap. Convert.ToDecimal currently runs for every row, even rows whose sub-unit is empty and whose stock cell is then left alone. A database null in that column would throw today for such a row. Moving the conversion below the sub-unit check would look tidier but would quietly hide that exception, which is a behaviour change nobody asks for. So ShowStockText converts first and only then decides whether to return early.

A row with a sub-unit and a stock of 12 gets, today, the concatenation of GetString(13158), the unit, GetString(39394), 12 formatted with GetString(4006), and the sub-unit text. The new method builds the same five pieces in the same order. A row with a sub-unit and a stock of 0 gets GetString(39380) in both versions, because the comparison stays at less than or equal to zero. A row without a sub-unit keeps its number untouched.

The unit and sub-unit texts are needed only when the positive-stock text is built, so I read them there. Convert.ToString gives an empty string for null or a database null, so reading them later does not swallow a conversion failure the way the decimal would. Holding the stock cell in a local also makes it plain that the cell being read is the one being written.

I keep the indexed loop over dgv_Main.Rows rather than switching to foreach. The loop writes into cells of a bound grid, and an enumerator would be less forgiving if such a write ever disturbed the row collection. The index form rereads Rows.Count on each pass, exactly as now, so there is nothing to gain by changing it.

The totals text can be written in one assignment from the table's row count and the grid sum. The sum is still read from the grid after the stock cells are rewritten, which is where it is taken today. The only difference is that the text box no longer passes through an intermediate value holding just the count. That would matter only if something listens for text changes on txt_合计, which is probably not the case but is worth a quick check. The comment on _商品ID also has to name ShowGoods, since the reset now lives there.

A test should pin down the filter string for each combination of category, search text and checkbox, including a quote and a blank search. It should also cover stock cells for an empty sub-unit, for 0 and for 12, and a null stock value without a sub-unit, which must still throw. Finally, it should confirm that a null query result clears the grid and the total but leaves _商品ID alone, while a normal result resets it to 0.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// ID of the goods row to reselect after the next RefreshData. btn_修改_Click sets it before
-        /// opening the edit dialog, and RefreshData resets it to 0 once it has reselected the row,
+        /// opening the edit dialog, and ShowGoods resets it to 0 once it has reselected the row,
         /// so a later refresh does not jump back to that row.
         /// </summary>
         private int _商品ID = 0;
@@ -166,10 +166,10 @@
         }
 
         /// <summary>
-        /// Rebuilds dgv_Main from scratch each call. The filter string starts from a base text, and
-        /// each active filter appends its own clause. A fixed tail is always appended last.
-        /// </summary>
-        private void RefreshData()
+        /// Builds the filter string for the goods query. It starts from a base text, and each
+        /// active filter appends its own clause. A fixed tail is always appended last.
+        /// </summary>
+        private string BuildGoodsFilter()
         {
             string strWhere = GetString(35346);
 
@@ -180,89 +180,100 @@
                 Parameters.o_GoodsType oGoodsType = (Parameters.o_GoodsType)GoodsTypeTree.SelectedNode.Tag;
                 if (oGoodsType.分类ID > 0)
                 {
-                    strWhere = strWhere + GetString(17718) + oGoodsType.分类编号 + GetString(17774);
+                    strWhere += GetString(17718) + oGoodsType.分类编号 + GetString(17774);
                 }
             }
 
-            if (txt_品名或编码.Text.Trim() != "")
-            {
-                // Single quotes are doubled so the text can sit inside a quoted literal in the
-                // filter string. The same text is placed in two clauses, built by the six-part
-                // concat below.
-                string strText = txt_品名或编码.Text.Trim().Replace("'", "''");
-
-                string[] aryPara = new string[6];
-                aryPara[0] = strWhere;
-                aryPara[1] = GetString(39084);
-                aryPara[2] = strText;
-                aryPara[3] = GetString(39140);
-                aryPara[4] = strText;
-                aryPara[5] = GetString(17948);
-                strWhere = string.Concat(aryPara);
+            // Single quotes are doubled so the text can sit inside a quoted literal in the filter
+            // string. The same text is placed in two clauses.
+            string strText = txt_品名或编码.Text.Trim().Replace("'", "''");
+            if (strText != "")
+            {
+                strWhere += GetString(39084) + strText + GetString(39140) + strText + GetString(17948);
             }
 
             if (chk_只显示有上下级单位的.Checked)
             {
-                strWhere = strWhere + GetString(39198);
-            }
-            strWhere = strWhere + GetString(39268);
-
-            DataSet dsGoods;
-
-            dsGoods = new db_Goods().Select_拆分合并信息(strWhere);
-
-            // A null result clears the grid and the total text, and still refreshes the sort
-            // button, so no stale rows or totals stay on screen.
+                strWhere += GetString(39198);
+            }
+
+            return strWhere + GetString(39268);
+        }
+
+        /// <summary>
+        /// Rebuilds dgv_Main from scratch each call, using the filter from BuildGoodsFilter.
+        /// </summary>
+        private void RefreshData()
+        {
+            string strWhere = BuildGoodsFilter();
+            DataSet dsGoods = new db_Goods().Select_拆分合并信息(strWhere);
+
+            // A null result clears the grid and the total text, so no stale rows or totals stay on
+            // screen. _商品ID is kept in that case, because no row has been reselected.
             if (dsGoods == null)
             {
-
                 dgv_Main.DataSource = null;
-
                 txt_合计.Text = "";
-
-                dgvToolButton1.RefreshSort_dgv();
-
-                return;
-
-            }
-
-            dgv_Main.DataSource = dsGoods.Tables[0];
+            }
+            else
+            {
+                ShowGoods(dsGoods.Tables[0]);
+            }
+
+            dgvToolButton1.RefreshSort_dgv();
+        }
+
+        /// <summary>
+        /// Binds the goods table to dgv_Main, rewrites the stock cells, shows the totals and
+        /// reselects the goods row edited last.
+        /// </summary>
+        private void ShowGoods(DataTable dtGoods)
+        {
+            dgv_Main.DataSource = dtGoods;
 
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
-                DataGridViewRow row = dgv_Main.Rows[i];
-                string strSubUnit = Convert.ToString(row.Cells[GetString(39344)].Value);
-                decimal decStockNumber = Convert.ToDecimal(row.Cells[GetString(39352)].Value);
-                string strUnit = Convert.ToString(row.Cells[GetString(2950)].Value);
-                string strSubUnitText = Convert.ToString(row.Cells[GetString(39364)].Value);
-                // Only rows with a sub-unit have their stock cell rewritten. A stock of 0 or less
-                // becomes a fixed text; a positive stock becomes text built from the unit, the
-                // formatted number and the sub-unit text. The cell then holds text, not a number.
-                if (strSubUnit != "")
-                {
-                    if (decStockNumber <= 0)
-                    {
-                        row.Cells[GetString(39352)].Value = GetString(39380);
-                    }
-                    else
-                    {
-                        row.Cells[GetString(39352)].Value = string.Concat(new string[] { GetString(13158), strUnit, GetString(39394), decStockNumber.ToString(GetString(4006)), strSubUnitText });
-                    }
-                }
+                ShowStockText(dgv_Main.Rows[i]);
             }
 
             // Shows the row count of the returned table, then a sum read from the grid by
             // CommFun.GetSumFrom_Dgv.
-            txt_合计.Text = GetString(39400) + dsGoods.Tables[0].Rows.Count.ToString();
-            txt_合计.Text = txt_合计.Text + GetString(39414) + CommFun.GetSumFrom_Dgv(dgv_Main, GetString(16194), "").ToString();
+            txt_合计.Text = GetString(39400) + dtGoods.Rows.Count.ToString()
+                + GetString(39414) + CommFun.GetSumFrom_Dgv(dgv_Main, GetString(16194), "").ToString();
 
             // Puts the cursor back on the goods row edited last. After this, _商品ID is reset, so a
             // plain refresh does not restore that row.
             CommFun.SelectEditRow(dgv_Main, GetString(2874), _商品ID.ToString());
             _商品ID = 0;
-
-            dgvToolButton1.RefreshSort_dgv();
-
+        }
+
+        /// <summary>
+        /// Rewrites the stock cell of a row that has a sub-unit; other rows keep their number. A
+        /// stock of 0 or less becomes a fixed text; a positive stock becomes text built from the
+        /// unit, the formatted number and the sub-unit text. The cell then holds text, not a number.
+        /// </summary>
+        private void ShowStockText(DataGridViewRow row)
+        {
+            DataGridViewCell cellStock = row.Cells[GetString(39352)];
+
+            // Converted before the sub-unit check, so a stock value that is not a number fails for
+            // every row and not only for rows with a sub-unit.
+            decimal decStockNumber = Convert.ToDecimal(cellStock.Value);
+
+            if (Convert.ToString(row.Cells[GetString(39344)].Value) == "")
+            {
+                return;
+            }
+
+            if (decStockNumber <= 0)
+            {
+                cellStock.Value = GetString(39380);
+                return;
+            }
+
+            string strUnit = Convert.ToString(row.Cells[GetString(2950)].Value);
+            string strSubUnitText = Convert.ToString(row.Cells[GetString(39364)].Value);
+            cellStock.Value = GetString(13158) + strUnit + GetString(39394) + decStockNumber.ToString(GetString(4006)) + strSubUnitText;
         }
 
         private void btn_修改_Click(object sender, EventArgs e)
